The test helpers that find a list row by the text it shows give useless failures whenever the row is not what the test expects. If no row shows the text, or two rows do, the test dies with a bare "Sequence contains no matching element" (or "more than one") and says nothing about what the list held. A row without the expected view dies with a null reference. Tapping a row, reading row texts and checking a view on a sensor's row should each fail with an assertion that names the text sought and the texts the list actually shows.

Three helpers walk a list's rows: `TapRow`, `Rows` and `ShownOnRow`. Each casts `row.FindViewById(textId)` to `TextView` and reads `.Text`. The two lookups then pick the matching row with LINQ's `Single`. The happy path works. Every other path fails in a way that tells the reader nothing.

Take the map page's list showing sensors "1001" and "1002", and a test that calls `TapRow(List, Resource.Id.sensor_id, "1003")`. Today `Single` throws `InvalidOperationException` with "Sequence contains no matching element", and the lambda's text is lost. Call the same helper while the adapter has not bound yet and the list is empty, and you get the same message, which cannot be told apart from a wrong id. If the server hands back a duplicate and two rows show "1002", the message is "Sequence contains more than one matching element". If a row's layout lacks the view, `FindViewById` returns null and the `.Text` access throws `NullReferenceException`. `ShownOnRow` has one more such spot: `FindViewById(viewId).IsShown` on a row that lacks the label view.

I want one place that turns rows into texts and one that picks the single row showing a text. Both should fail through xunit's `Assert` with a message that carries the facts. The reading helper goes through the children with their index. For each row it takes the view as `TextView` with `as`, then asserts it is not null. The message names the row's position and the id, so a missing or wrongly typed view surfaces as "Row 1 of the list has no text view with id …" and not as a null reference. The picking helper reads all texts first. It collects the indices whose text equals the one sought and asserts there is exactly one. The message gives the sought text, the count found and the quoted texts of every row. For the "1003" example it reads: Expected one row showing "1003" but found 0 among ["1001", "1002"]. The empty list gives "found 0 among []" and the duplicate gives "found 2 among [...]", so the three cases are now distinct.

I could wrap each existing `Single` in a try/catch and rethrow with more text. That would copy the same handling into two helpers and still leave the null cast in `Rows`. A shared pair of private static helpers keeps the rule in one place. Being private, they cannot clash with anything a test class declares. They only read the view tree, so they run inside the existing `OnMain` calls exactly as the old lambdas did.

Nothing that passes today changes. When every row has the text view, `Rows` returns the same texts in the same order. When exactly one row matches, `TapRow` clicks the same row and `ShownOnRow` reads the same view's `IsShown`. `ShownOnRow` changes from an expression lambda to a block lambda so it can assert that the row has the view asked for before reading `IsShown`. The message names the sensor and the view id. The check is still strict: `Single` already demanded exactly one match, and the new assertion demands the same.

One subtlety is `ShownOnRow` inside `Until`, as in waiting for the acknowledgement label to go away. A missing row used to throw `InvalidOperationException` out of the condition. Now it throws an xunit assertion exception. `Device.WaitUntil` probably lets either propagate the same way, but that still has to be checked; if it swallowed only one type, a wait would behave differently.

The children are enumerated twice in the picking helper, once for the texts and once for the chosen element. Both happen on the main looper within one `OnMain` call, so the list cannot rebind in between. `ElementAt` on the matching index returns the same row that `Single` would have returned.

A test should pin down that `TapRow` on a text no row shows fails with a message containing both the sought text and the shown texts. `Rows` on a normally bound list should still equal the expected sequence, as the emplace tests already check with the change operations.

@@ -134,7 +134,7 @@
         /// The user taps a row of a list, found by the text in one of its views.
         /// </summary>
         protected void TapRow(ViewGroup list, int textId, string text) =>
-            OnMain(() => list.Children.Single(row => ((TextView)row.FindViewById(textId)).Text == text).PerformClick());
+            OnMain(() => RowShowing(list, textId, text).PerformClick());
 
         protected static T Json<T>(string json) => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
 
@@ -174,13 +174,17 @@
         /// The texts of a list's rows, one string per row.
         /// </summary>
         protected List<string> Rows(ViewGroup list, int textId) =>
-            OnMain(() => list.Children.Select(row => ((TextView)row.FindViewById(textId)).Text).ToList());
+            OnMain(() => RowTexts(list, textId));
 
         /// <summary>
         /// Whether the view shows on the sensor's row of the map page's list.
         /// </summary>
-        protected bool ShownOnRow(ViewGroup list, string sensorId, int viewId) =>
-            OnMain(() => list.Children.Single(row => ((TextView)row.FindViewById(Resource.Id.sensor_id)).Text == sensorId).FindViewById(viewId).IsShown);
+        protected bool ShownOnRow(ViewGroup list, string sensorId, int viewId) => OnMain(() =>
+        {
+            var view = RowShowing(list, Resource.Id.sensor_id, sensorId).FindViewById(viewId);
+            Assert.True(view != null, $"The row of sensor {sensorId} has no view with id {viewId}");
+            return view.IsShown;
+        });
 
         /// <summary>
         /// Which of the coordinate entry's sections show: "latlon", "utm" and "mgrs".
@@ -188,6 +192,30 @@
         protected string ShownSections(Func<int, View> find) => OnMain(() => string.Join(",",
             new[] { (Resource.Id.entry_latitude, "latlon"), (Resource.Id.entry_utm_zone, "utm"), (Resource.Id.entry_mgrs, "mgrs") }
                 .Where(section => find(section.Item1).IsShown).Select(section => section.Item2)));
+
+        /// <summary>
+        /// The text of each row of a list in the view of that id; a row without such a text view
+        /// fails with its position rather than with a null reference.
+        /// </summary>
+        static List<string> RowTexts(ViewGroup list, int textId) =>
+            list.Children.Select((row, index) =>
+            {
+                var view = row.FindViewById(textId) as TextView;
+                Assert.True(view != null, $"Row {index} of the list has no text view with id {textId}");
+                return view.Text;
+            }).ToList();
+
+        /// <summary>
+        /// The one row of a list whose view of that id shows the text; when no row or several
+        /// show it, fails with the texts the list shows instead.
+        /// </summary>
+        static View RowShowing(ViewGroup list, int textId, string text)
+        {
+            var texts = RowTexts(list, textId);
+            var matches = Enumerable.Range(0, texts.Count).Where(i => texts[i] == text).ToList();
+            Assert.True(matches.Count == 1, $"Expected one row showing \"{text}\" but found {matches.Count} among [{string.Join(", ", texts.Select(t => "\"" + t + "\""))}]");
+            return list.Children.ElementAt(matches[0]);
+        }
 
         public override void Dispose()
         {
